The countdown in an army movement row misbehaves around arrival and when the row is reused. An entry that has already arrived when it is bound reports Finish twice. If the Finish handler puts a new entry on the row, that entry's countdown stops. A reused row can also inherit the previous entry's bar animation and part of its second.

Each binding should run its own countdown and report Finish at most once. Overdue entries should show zero time left and a full bar at the moment Finish goes out. Normal rows should keep their smooth bar and one-second label refresh.

The countdown state of a row lives in three places today: the component's `enabled` flag, the `deltaTime` accumulator, and whatever `UITweenBar.Begin` sets in motion on the progress bar. Binding a new entry resets only part of that, and the order of steps around the Finish event works against the flag. I want each binding to begin from a clean state and to end exactly once, without changing how an ordinary countdown looks while it runs.

The double report comes from ordering in the binding code. It calls `UpdateTime(false)` first and sets `enabled = true` afterwards. When the entry has already arrived, `UpdateTime` raises Finish and disables the component, and the very next statement in the caller enables it again. `Update` then runs for another second, reaches `UpdateTime(true)`, finds nothing left and raises Finish a second time. The comment saying Finish is raised once is therefore wrong for overdue entries.

The comment's example gives convenient numbers. Take `stime` 100, `etime` 400 and `reduce_time` 30, and bind the row at 375. `used` is 305, `total` is 300 and `left` is -5, so the label formats a negative time and the bar is handed about 1.017. Finish goes out, the component is re-enabled, and a second later the same happens with `left` at -6. Under the new lines `left` is held at 0, the bar is set to 1, the component is disabled, and Finish goes out once with nothing afterwards to switch the row back on.

The second ordering fault is inside `UpdateTime`, which calls `eventHandler` and only then sets `enabled` to false. A Finish handler probably refreshes the list, and it may do so synchronously. If that gives this same row a fresh entry with time remaining, the nested binding enables the component, control returns to the outer call, and the late assignment disables it again. The new countdown then sits frozen. Disabling first and raising the event as the last step removes that, because whatever the handler sets up survives.

This also dictates the order in the binding code. Enabling has to precede the first `UpdateTime(false)`, so that an overdue entry can switch the component off for good. I considered leaving the order alone and having `UpdateTime` return whether it finished, but the caller would still write to `enabled` after the handler had run, which reopens the nested case. Putting the call last is simpler and covers both.

Row reuse has two leaks. `deltaTime` is never reset, so a row rebound 0.8 seconds into a tick gives its new entry a first tick after only 0.2 seconds. The bar is the more visible one. The direct first fill is meant to keep a reused row from animating out of its old value, but it does not stop a one-second tween that is already under way. That tween most likely keeps writing the old entry's target over the new fill until its second is up.

I could try to cancel the tween, but that means relying on how `UITweenBar` behaves internally, or on a zero duration being treated as an immediate stop, and I would have to check both. The row already has everything needed to move the bar itself. A tick comes every second and a tween lasts one second, so `deltaTime` is exactly the fraction of the current move that is complete. Two floats, `mBarFrom` and `mBarTo`, with a `Mathf.Lerp` between them replace the separate animation, and resetting them on binding leaves no writer behind.

For a normal row the movement stays the same in substance. At 250 the example shows 180 of 300, or 0.6. At the next tick `used` is 181 and the target is about 0.603. Today a tween covers that step over the following second; the new code interpolates from 0.6 to 0.603 over the same second. Half a second in, the bar is halfway. If the row is then given an entry at 0.1, both ends become 0.1 and `deltaTime` returns to 0, so nothing pulls the bar back toward 0.603. I am assuming the existing tween is close to linear, which is worth a glance on screen.

The end of the countdown does look slightly different. Today the last tick starts a tween that can still be easing after the component is disabled. With the bar driven from `Update`, disabling would freeze it one step short, so the finishing branch places it at 1 directly. For a 300-second march that last jump is a three-hundredth of the bar, and a full bar at the moment of arrival is the more honest picture.

Handling the finished case before computing the fraction also settles a degenerate input. An entry with `stime` and `etime` both 400, no reduction, bound at 400, divides zero by zero today and hands the bar a value that is not a number. It now takes the finishing branch and never reaches the division. On the other side, if the local clock runs a little behind `stime`, `used` is negative, and `Mathf.Clamp01` keeps the bar at empty. The time left is still computed from the same values, so the label is not altered there.

I keep reading the times from the bound value on every tick instead of storing them when the row is bound. `reduce_time` may well change while an entry is on display, and a stored copy would miss that. Finish also keeps its synchronous timing for overdue entries. Binding the same overdue entry again still reports it again, since each binding stands alone; suppressing that would be a different policy and could hide an arrival that the owner still needs to process.

Tests should pin the event count and the order. An overdue entry should yield exactly one Finish after more than a second of updates, with zero time left and the bar at 1. A handler that rebinds the row to an unfinished entry during Finish should leave the component enabled and still ticking. A row rebound partway through a second should hold the new entry's fraction until its own first full second has passed. An ordinary entry should still refresh its label once a second.

@@ -1,8 +1,9 @@
 /*
  * Renders one entry in the army movement list, with a description, target coordinates and a Goto
- * button. When the matching XmlBigMapMilitary record has countdown set to 1, Update refreshes a
- * progress bar once a second until the arrival time passes. It then raises Finish through
- * eventHandler and stops updating.
+ * button. When the matching XmlBigMapMilitary record has countdown set to 1, Update moves a
+ * progress bar every frame and refreshes the time left once a second until the arrival time
+ * passes. It then raises Finish through eventHandler and stops updating. An entry that has already
+ * arrived when the row receives it finishes at once.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,12 @@
 	private UIProgressBar mProgress;
 	private UILabel mProgressLabel;
 	
+	// Seconds since the last tick. One bar move lasts as long as one tick, so this is also the
+	// fraction of the way from mBarFrom to mBarTo.
 	private float deltaTime = 0;
+	
+	private float mBarFrom = 0;
+	private float mBarTo = 0;
 	
 	protected override void Start()
 	{
@@ -47,11 +53,14 @@
 		{
 			mProgress.gameObject.SetActive(true);
 			
-			// The first fill is set directly, with no tween, so a reused row does not animate from
-			// its old value.
+			// A reused row may still hold part of a second that belonged to its old entry.
+			deltaTime = 0;
+			enabled = true;
+			
+			// This comes last, because UpdateTime disables the component again when the entry has
+			// already arrived. The first fill is set directly, so a reused row does not animate
+			// from its old value.
 			UpdateTime(false);
-			
-			enabled = true;
 		}
 		else
 		{
@@ -69,25 +78,39 @@
 		// now 250, used is 180, total is 300, left is 120, and the bar shows 0.6.
 		long used = TimeHelper.ticks - v.stime + v.reduce_time;
 		int total = v.etime - v.stime;
-		int left = total - (int)used;
+		// An overdue entry is held at zero, so the label never shows a negative time.
+		int left = (int)Math.Max(0, total - used);
 		
 		mProgressLabel.text = string.Format(XmlModel.GetLanguage("bigmap_daodashijiandaoshu"), TimeHelper.GetString(left));
 		
-		if (tween)
+		if (left <= 0)
 		{
-			UITweenBar.Begin(mProgress, (float)used / total, 1);
-		}
-		else
-		{
-			mProgress.value = (float)used / total;
+			// Update will not move the bar any more, so it is filled at once.
+			SetBar(1, 1);
+			
+			// Finish is raised once, as the last step. The handler may put a new entry on this
+			// row, and disabling after the call would stop the countdown of that entry.
+			enabled = false;
+			eventHandler(OnTriggerArgs.Finish, mData);
+			return;
 		}
 		
-		// Finish is raised once. Disabling the component stops further ticks.
-		if (left <= 0)
-		{
-			eventHandler(OnTriggerArgs.Finish, mData);
-			enabled = false;
-		}
+		// A tweened move starts where the move of the previous tick ended.
+		float progress = Mathf.Clamp01((float)used / total);
+		SetBar(tween ? mBarTo : progress, progress);
+	}
+	
+	// Starts a bar move that lasts until the next tick. Equal ends keep the bar still.
+	private void SetBar(float from, float to)
+	{
+		mBarFrom = from;
+		mBarTo = to;
+		MoveBar();
+	}
+	
+	private void MoveBar()
+	{
+		mProgress.value = Mathf.Lerp(mBarFrom, mBarTo, deltaTime);
 	}
 	
 	private void Update()
@@ -100,6 +123,10 @@
 			deltaTime -= 1.0f;
 			UpdateTime(true);
 		}
+		else
+		{
+			MoveBar();
+		}
 	}
 	
 	private void OnClickGoto()
